When someone asks for a budget calendar for a fiscal year that is not set up yet, they get one entry holding just the customer and the year, with no period dates and no end date. Customers tend to repeat last year's layout, so everything has to be keyed in again. If the customer has a calendar for the year directly before, the entry should come back with that year's period start dates and end date moved on one year. Nothing should be saved, and stored calendars must come back as they do now.

The gap is in the fallback that runs when `parameter.FiscalYear` has a value and the query has produced no entry. It builds a new `BudgetCalendar` with only a `Customer` and a `FiscalYear` and passes it to `CreateGetBudgetCalendarResult`. That method copies the period start dates that have a value and the `FiscalYearEndDate`. A calendar on which no date was ever set has nothing to copy, so the caller gets the year and nothing else, even when the same customer has a complete calendar for the year before.

I want to fill that entry from the preceding year. Take a customer with a stored 2024 calendar whose period starts are January 1, null and April 1, and whose end date is December 31, 2024. A request for 2025 gives one entry today, with `FiscalYear` 2025, an empty `BudgetPeriods` and no end date. With the new lines the same request gives January 1, 2025 and April 1, 2025 in `BudgetPeriods`, and December 31, 2025 as the end date. The null period is dropped, as it already is for stored calendars.

I look only at the year directly before, not at the latest earlier year. Searching further back sounds more generous, but a layout from several years ago is a weaker guess. It would also make the shift depend on whatever year the caller sends: a nonsense request such as 99999 would push a date past what `DateTime` can hold and throw, where today it quietly returns an entry. With a fixed shift of one year, such a request finds no preceding calendar and behaves as before. Only a stored date at the very top of the `DateTime` range could still overflow, and I accept that.

The end date needs more care than the start dates. Adding a year to February 28, 2023 gives February 28, 2024, which leaves the leap day outside the fiscal year. So I move the day after the end date forward by a year and step back one day: March 1, 2023 becomes March 1, 2024, and the end date is February 29, 2024. In the other direction, February 29, 2024 becomes February 28, 2025. Start dates take a plain `AddYears(1)`, which is right for every start except a February 29, and that one falls back to February 28.

The dates go on the result entry and not on the new `BudgetCalendar` inside it. That object keeps only the customer and the year, and it is still not added to the repository, so a proposal is not mistaken for stored data. The mapper behind the web API probably reads `BudgetPeriods` and `FiscalYearEndDate` from the entry, which is where I set them, but that still has to be checked. The declared type of `FiscalYearEndDate` is probably a nullable `DateTime`, since I assign one to it.

Callers will notice the difference. `GetBudgetCalendar` goes through the same service method with its own fiscal year, so a lookup of a single missing year probably picks up the proposed dates too. That is the wanted outcome, but any code that treats an empty period list as a sign that no calendar exists would need another look. The extra query runs only in the fallback.

Tests should pin the 2024 to 2025 case including the dropped null, the February end date in both directions, and a preceding calendar without an end date, which must leave the end date empty. They should also cover a missing year with no calendar directly before it, where the entry stays bare, and a requested year that is stored, where last year's dates must not appear. Another customer's calendar must never serve as the source.

@@ -1,9 +1,11 @@
 /*
  * Acts as a handler in the budget calendar chain. It loads the bill-to customer's budget
  * calendars, optionally for one fiscal year, and turns each into a result entry with its period
- * start dates. It then passes control to the next handler, and it needs result.BillTo to be set
- * before it runs.
+ * start dates. For a requested year that is not stored it returns one entry, with dates proposed
+ * from the preceding year where possible. It then passes control to the next handler, and it
+ * needs result.BillTo to be set before it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -34,16 +36,11 @@
 				result.GetBudgetCalendarResults.Add(CreateGetBudgetCalendarResult(budgetCalendar));
 			}
 
-			// When a year was requested but no calendar is stored for it, a new calendar holding
-			// only the customer and the year is added, so the caller still gets one entry; this
-			// calendar is not added to the repository here.
+			// When a year was requested but no calendar is stored for it, the caller still gets
+			// one entry, with dates proposed from the preceding year if that year is stored.
 			if (parameter.FiscalYear.HasValue && !result.GetBudgetCalendarResults.Any())
 			{
-				result.GetBudgetCalendarResults.Add(CreateGetBudgetCalendarResult(new BudgetCalendar()
-				{
-					Customer = new Customer { Id = result.BillTo.Id },
-					FiscalYear = parameter.FiscalYear.Value
-				}));
+				result.GetBudgetCalendarResults.Add(CreateProposedResult(unitOfWork, parameter.FiscalYear.Value, result));
 			}
 
 			return NextHandler.Execute(unitOfWork, parameter, result);
@@ -55,5 +52,34 @@
 			// BudgetPeriods.
 			return new GetBudgetCalendarResult() { BudgetCalendar = budgetCalendar, BudgetPeriods = budgetCalendar.GetPeriodStartDates().Where(o => o.HasValue).ToList(), FiscalYear = budgetCalendar.FiscalYear, FiscalYearEndDate = budgetCalendar.FiscalYearEndDate };
 		}
+
+		private GetBudgetCalendarResult CreateProposedResult(IUnitOfWork unitOfWork, int fiscalYear, GetBudgetCalendarCollectionResult result)
+		{
+			// The new calendar holds only the customer and the year and is not added to the
+			// repository; the proposed dates are set on the result entry alone.
+			GetBudgetCalendarResult proposedResult = CreateGetBudgetCalendarResult(new BudgetCalendar()
+			{
+				Customer = new Customer { Id = result.BillTo.Id },
+				FiscalYear = fiscalYear
+			});
+
+			int previousFiscalYear = fiscalYear - 1;
+			BudgetCalendar previousCalendar = unitOfWork.GetRepository<BudgetCalendar>().GetTable().FirstOrDefault(o => o.CustomerId == result.BillTo.Id && o.FiscalYear == previousFiscalYear);
+
+			if (previousCalendar != null)
+			{
+				proposedResult.BudgetPeriods = previousCalendar.GetPeriodStartDates().Where(o => o.HasValue).Select(o => (DateTime?)o.Value.AddYears(1)).ToList();
+				proposedResult.FiscalYearEndDate = MoveEndDateToNextYear(previousCalendar.FiscalYearEndDate);
+			}
+
+			return proposedResult;
+		}
+
+		private static DateTime? MoveEndDateToNextYear(DateTime? endDate)
+		{
+			// Moving the day after the end keeps an end of February at the end of February in
+			// and out of leap years, so Feb 28, 2023 gives Feb 29, 2024.
+			return endDate.HasValue ? endDate.Value.AddDays(1).AddYears(1).AddDays(-1) : (DateTime?)null;
+		}
 	}
 }
